The balloon tests leave several behaviours unchecked. Nothing shows that a player who did not create the balloon is unable to store it. Nothing shows that the pilot seat can pass to someone else once it is freed. Steering is only checked one way. Wind drift is checked with the anchor raised but never with it latched. Trunk contents are checked across storing, but not across a recall. Please extend the end-to-end suite so each of these is pinned down, and keep every existing check at its current strength.

The suite runs every scenario through the scripted World. It drives commands such as "press Pause", "use balloon_seat_0" and "hold PageUp 150", and reads the outcome from world.Said, the balloon's transform and its ZDO. It covers a lot already. Reading it against the features it names, though, I find behaviours that a future change could break with nothing failing.

The first gap is ownership on storing. SpawnRecallStoreAndRefusals checks two refusals: someone standing in the basket, and someone seated. It never checks that a player other than the creator cannot store the balloon. Creator is asserted to be 1 for the host, so the owner is recorded. Whether storing actually rests on that owner is never exercised.

I want a separate test for this rather than a few more steps in the spawn test. That test already moves the balloon to (200, 0, 0) and juggles a seated passenger. Adding another player pressing Delete there would tangle its state further.

The new test spawns the balloon and captures its ZDO. It adds a second player with id 2 and puts them 6 m to the side, so the basket is not occupied. That player presses Delete through world.As, which already dispatches commands for that player. Afterwards the same object must still be the single balloon, Creator must still be 1, and ZDOMan must still hold the ZDO.

The test then moves the other player well away and has the host press Delete. The balloon and its ZDO must both disappear. Without that last step, a balloon that simply refuses every Delete would pass the test.

I avoid asserting any refusal message for the non-creator. The file names no text for that case, and inventing one would pin a message I cannot ground. Survival of both the object and the ZDO is the strong, observable part.

The second gap is seat handover. SeatsAreGrantedAndFreed shows that the host's seat 0 is freed within two steps of pressing Space. It never shows that someone else can then take that seat. The second player tried seat 0 while it was occupied and was refused. Right after the host stands up, I have the same player use it again. IsAttached must be true, and balloon.AttachedSeat(other) must return 0.

The player then stands up with AttachStop and moves to (0, 0, -20). That matters for the rest of the test. The host later takes seat 2, and the ZDO is then handed to owner 999 to check the lost-connection unseating. Seat 0 is left without pulses, so the host frees it on its own timer. It has no bearing on seat 2 or on the owner handover.

In the same test I also check the hover text of a second passenger seat. Today only "Пассажирское место 1" is checked. Seat 2 is used as a passenger seat later in the test, so "look balloon_seat_2" giving "Пассажирское место 2" is the natural pairing. It catches a label that stops counting.

The third gap is steering. PilotFliesAndTheWindDrifts holds D for 100 steps and asserts only that the absolute yaw change exceeds 10°. A balloon that turned the same way on both keys would pass. I keep that check, but store the signed DeltaAngle as right. I then hold A for 100 steps from the new heading and store that signed change as left. It must also exceed 10° in magnitude, and its sign must differ from right.

I compare signs instead of asserting that D is positive, because nothing in the file fixes which way is positive for this model. The symmetric claim is what a pilot would notice. For example, a right turn of +25° followed by −20° on A passes. A right turn of +25° followed by +15° fails, although it passes the present checks. I update the comment above the W and D holds, since it describes only D.

The fourth gap is the anchor. The pilot test's own comment says the anchor starts latched and F10 reels it in. The Drift helper always presses F10, so the latched state never meets wind. I give Drift a second parameter, anchored, with a default of false, and leave the existing calls untouched. Drift(false) and Drift(true) keep their present meaning.

The helper splits its opening Run so that "press F10" is skipped when anchored is true. The order of the remaining commands stays as it is: spawn, wait, move, optional F10, wait 100, wind. When anchored is false the sequence is the same as today, so the existing InRange bounds of 0.15 to 0.181 and 0.03 to 0.0361 still apply to the same runs. I mend the helper's comment, which currently says unconditionally that the anchor is raised.

A new test, TheLatchedAnchorHoldsAgainstTheWind, asserts two things. The anchored drift must lie within ±0.01. It must also be under a tenth of the open drift measured in the same test. The second assertion ties the anchored case to the open one, so a global drop in wind strength cannot make it pass vacuously. With the open drift at its lower bound of 0.15, the limit is 0.015, and the absolute band is tighter still.

The last gap is the trunk. CargoKeepsItsContentsWithTheCharacter proves that three wood survive storing and respawning, but recall is a different path that reuses the same object. At the end of the test I have the host open the trunk, put in two more wood and close it. The host then waits 50 steps, goes to (200, 0, 0) and presses Pause. That is the same sequence the spawn test uses for a recall.

The expected text must then be "Open: Багажник 8x4: Wood x5", not x3. world.Said probably searches every message so far, so asserting x3 again would be satisfied by the earlier open and prove nothing. The new total makes the check meaningful.

Because the recalled balloon lands 5.5 to 10.5 m from the player, I put the host in the basket before using the trunk. I take the balloon's position and lift it by 0.2, as the spawn test does for a standing player. After the open I assert that InventoryGui is visible. That is the positive counterpart of the existing check, where the non-creator sees no window. I also repeat the StartsWith("1|1|") check on the host's custom data, so the stored format prefix is confirmed after the recall too.

The header comment lists what the suite covers, so I extend it to mention the non-creator refusal, seat handover, steering both ways, drift at anchor, and trunk contents across recall. No existing assertion is removed or widened. The D-turn magnitude check survives unchanged inside the new signed comparison. The only other code change to shared parts is the optional parameter on the private Drift helper.

@@ -1,7 +1,9 @@
 /*
  * End-to-end balloon tests in a scripted World. They cover spawning, recall, storing and its
- * refusals, seat handling, piloting with heat and steering, wind drift behind a wall, water lift
- * and trunk contents. Balloon finds the single live BalloonFlight, and Box adds colliders that
+ * refusals (including a player who did not create the balloon), seat handling and handover,
+ * piloting with heat and steering both ways, wind drift in the open, behind a wall and at anchor,
+ * water lift and trunk contents across storing and recall. Balloon finds the single live
+ * BalloonFlight, and Box adds colliders that
  * serve as roofs and walls. Messages to the player are checked through world.Said, and networked
  * state through the balloon's ZDO.
  */
@@ -97,6 +99,35 @@
     }
 
     [Fact]
+    public void OnlyTheCreatorStoresTheBalloon()
+    {
+        using var world = new World();
+        // The host spawns the balloon and is recorded as its creator.
+        world.Run("press Pause", "wait 10");
+        var balloon = Balloon;
+        var zdo = World.Zdo(balloon);
+        Assert.Equal(1L, balloon.Creator);
+
+        // Another player standing beside the basket, not in it, presses Delete. The balloon, its
+        // creator and its ZDO all stay.
+        var other = world.Host.AddPlayer("Other", 2);
+        other.transform.position = balloon.transform.position + Vector3.right * 6;
+        world.As(other, "press Delete");
+        world.Run("wait 5");
+        Assert.True(balloon);
+        Assert.Same(balloon, Balloon);
+        Assert.Equal(1L, balloon.Creator);
+        Assert.NotNull(ZDOMan.instance.GetZDO(zdo.m_uid));
+
+        // Once the other player walks away, the creator's own Delete still stores it, removing
+        // both the object and its ZDO.
+        other.transform.position = new Vector3(0, 0, -20);
+        world.Run("press Delete");
+        Assert.False(balloon);
+        Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid));
+    }
+
+    [Fact]
     public void SeatsAreGrantedAndFreed()
     {
         using var world = new World();
@@ -104,6 +135,9 @@
         world.Run("press Pause", "wait 10", "goto 0 0 7", "look balloon_seat_1");
         Assert.True(world.Said("Пассажирское место 1"));
         Assert.True(world.Said("Сесть"));
+        // Each passenger seat carries its own number.
+        world.Run("look balloon_seat_2");
+        Assert.True(world.Said("Пассажирское место 2"));
         world.Run("use balloon_seat_0", "look balloon_seat_0");
         var balloon = Balloon;
         Assert.Equal(0, balloon.AttachedSeat(world.Host.Player));
@@ -122,6 +156,14 @@
         world.Run("press Space", "wait 2");
         Assert.False(world.Host.Player.IsAttached());
         Assert.False(balloon.SeatOccupied(0));
+
+        // The freed pilot seat can be taken by the second player right away.
+        world.As(other, "use balloon_seat_0");
+        Assert.True(other.IsAttached());
+        Assert.Equal(0, balloon.AttachedSeat(other));
+        // They stand up and walk off, leaving the seat to be freed on the host's timer.
+        other.AttachStop();
+        other.transform.position = new Vector3(0, 0, -20);
 
         world.Run("wait 200", "use balloon_seat_2", "wait 10");
         Assert.True(balloon.SeatOccupied(2));
@@ -158,13 +200,19 @@
 
         var start = balloon.transform.position;
         var facing = balloon.transform.forward;
-        // W moves it more than 3 m along the heading sampled before the hold, and D then turns it
-        // by over 10°.
+        // W moves it more than 3 m along the heading sampled before the hold, D then turns it by
+        // over 10°, and A turns it by over 10° the opposite way.
         world.Run("hold W 200");
         Assert.True(Vector3.Dot(balloon.transform.position - start, facing) > 3f);
         float yaw = balloon.transform.eulerAngles.y;
         world.Run("hold D 100");
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, balloon.transform.eulerAngles.y)) > 10f);
+        float right = Mathf.DeltaAngle(yaw, balloon.transform.eulerAngles.y);
+        Assert.True(Mathf.Abs(right) > 10f);
+        yaw = balloon.transform.eulerAngles.y;
+        world.Run("hold A 100");
+        float left = Mathf.DeltaAngle(yaw, balloon.transform.eulerAngles.y);
+        Assert.True(Mathf.Abs(left) > 10f);
+        Assert.True(Mathf.Sign(left) != Mathf.Sign(right));
 
         // A passenger's keys move nothing, and the seat clears their own movement and attacks.
         world.Run("press Space", "wait 400");
@@ -182,12 +230,14 @@
         Assert.False(player.m_attack || player.m_run);
     }
 
-    static float Drift(bool wall)
-    {
-        using var world = new World();
-        // The anchor is raised and wind set along x. The return value is the drift speed along x
-        // after 400 steps.
-        world.Run("press Pause", "wait 50", "goto 0 0 3", "press F10", "wait 100", "wind 1 0");
+    static float Drift(bool wall, bool anchored = false)
+    {
+        using var world = new World();
+        // Unless anchored is set, the anchor is raised; wind is then set along x. The return value
+        // is the drift speed along x after 400 steps.
+        world.Run("press Pause", "wait 50", "goto 0 0 3");
+        if (!anchored) world.Run("press F10");
+        world.Run("wait 100", "wind 1 0");
         var balloon = Balloon;
         // The wall stands 12 m toward negative x, upwind of the positive-x drift that the
         // assertions expect.
@@ -204,6 +254,16 @@
         // roughly a fifth of that.
         Assert.InRange(open, 0.15f, 0.181f);
         Assert.InRange(sheltered, 0.03f, 0.0361f);
+    }
+
+    [Fact]
+    public void TheLatchedAnchorHoldsAgainstTheWind()
+    {
+        // With the anchor left latched, the same wind barely moves the basket: the drift stays
+        // within 0.01 either way and under a tenth of the open drift.
+        float open = Drift(false), anchored = Drift(false, true);
+        Assert.InRange(anchored, -0.01f, 0.01f);
+        Assert.True(Mathf.Abs(anchored) < open / 10f);
     }
 
     [Fact]
@@ -230,5 +290,15 @@
         // Another player cannot open the creator's trunk, so no inventory window is shown.
         world.As(other, "use BalloonTrunk");
         Assert.False(InventoryGui.IsVisible());
+
+        // Recalling the balloon, rather than storing it, keeps the trunk too: two more wood go in,
+        // and after the balloon is fetched to (200, 0, 0) the trunk shows all five.
+        world.Run("use BalloonTrunk", "put Wood 2", "close", "wait 50", "goto 200 0 0", "press Pause", "wait 5");
+        world.Host.Player.transform.position = Balloon.transform.position + Vector3.up * 0.2f;
+        world.Run("use BalloonTrunk");
+        Assert.True(world.Said("Open: Багажник 8x4: Wood x5"));
+        Assert.True(InventoryGui.IsVisible());
+        Assert.StartsWith("1|1|", world.Host.Player.m_customData[BalloonTrunk.StorageKey]);
+        world.Run("close");
     }
 }
